The end-of-match window does work that buys the player nothing. It takes a frame callback that has no body, searches for components while its panels are still moving, and after a loss sets a timer for a bubble that never appears. Sharing is worse: each retry of a failed upload turns the whole local record into JSON again, although the record is the same.

Please cut this waste so the entrance and the retries stay light on slow phones. What appears, when it appears, and what gets uploaded must stay exactly as they are.

The window's cost falls in two moments. One is the entrance, where several elements are animated at once and a late frame shows as a stutter. The other is sharing, where the local record is serialised and sent. I go through both looking for work whose result is either already known or never used, and I leave everything that shapes the picture alone.

The simplest waste is Update. Its body is empty, yet the engine calls any Update that a behaviour declares, on every frame the window is alive. That is a native-to-managed call for nothing, from the entrance until the window goes away. With no Update declared here, the call disappears. One thing to check is that BaseWindow has no Update of its own that this one has been hiding. That is unlikely, since Awake and OnEnter are written as overrides and Update is not.

Next come the component lookups. EnterAnimatoion calls GetComponent on scoreBg twice and gets the same CanvasGroup both times, under the names scoreBgCanvas and backCanvas. DOwinAnim then fetches an Animator from whichever marker has won, and DoBubbleAnim fetches the bubble's CanvasGroup. The last two land in the middle of the animation, in the very frames that also activate objects and start tweens.

I want all of these done in Awake, once, into private fields. Awake runs while the window is being created, before any motion, so a little extra work there cannot break up an animation. GetComponent on an object reference also works while that object is inactive, which matters because the win markers and the bubble are switched on only later.

I should be honest about what this buys. A win performs four lookups today: two on scoreBg, one on selfWin and one on bubble. Under the new code it also performs four, because both markers are resolved up front. A draw or a loss goes from three to four. The gain is in where the lookups happen, not in how many there are, and each one is cheap. Resolving the markers lazily would save one lookup but put the remaining one back into the busy frame, so I prefer Awake.

The two names for one CanvasGroup need care. backCanvas reads as if it belonged to the back button, but it comes from scoreBg. The score board therefore gets a 0.6 second fade after the 0.7 second wait, and half a second later a second fade of 0.4 seconds on the same group. For the last tenth of a second of the first fade, both tweens write the same alpha.

It is tempting to drop the second fade as redundant, but it is not quite invisible. It starts from whatever alpha the board has reached and takes 0.4 seconds to get to 1, so it probably stretches the end of the fade. Pointing it at the back button instead would change the picture too, and would need a CanvasGroup there. The entrance has to look as it does now, so both fades stay, running on the one cached group, with a comment saying so. Only the second lookup and the second write of zero go, since the first write already has that effect.

Then there is the bubble timer. DOwinAnim ends with an Invoke of DoBubbleAnim after 0.66 seconds, whichever branch was taken. DoBubbleAnim acts only when Player1WonSet is at least Player2WonSet. After a loss, then, the engine looks up a method by name and keeps a timer just to run a comparison that fails.

Take a result of 1 to 3. At present oppWin is activated, its animation plays, the Invoke is queued, and 0.66 seconds later DoBubbleAnim compares 1 with 3 and leaves. With the new code the loss branch returns straight after starting the animation, and nothing is queued. With 3 to 1 or 2 to 2 the Invoke is reached as before, with the same delay, and the bubble fades from 0 to 1 over 0.3 seconds.

I keep the comparison inside DoBubbleAnim. The method is public, so a direct call should go on respecting the result. I also keep Invoke itself rather than moving to a tween delay or a coroutine, because those differ in how they treat time scale and a deactivated or destroyed window. Saving one name lookup per match is not worth that risk. The comments that describe the bubble as always scheduled become wrong for a loss, so they need to say that it belongs to a win or a draw.

The most expensive item is in sharing. UploadShareResult calls LitJson's ToJson on selfRecordData as part of sending, and a retry after a failed upload comes back through the same method. LitJson walks the object by reflection, and a match record is probably the largest object this window handles. If a player taps share and then retries twice on a bad connection, the same record is serialised three times. With the text prepared in OnClickShare and kept in a field, it is serialised once and sent three times.

This is sound because the text is built after ConvertToDataPvpData, the same order as today, and a retry never repeated that conversion anyway. Each fresh tap converts and serialises again, so an old text cannot outlive a new click. The one assumption is that nothing alters selfRecordData between a failed upload and its retry. The match is over by then, so that is probably safe. I do not clear the field after success: the string goes when the window does, and clearing it would leave a null for any retry that arrived late.

One small shift in order follows. Today the Waiting window is pushed and then the record is serialised; now serialising comes first. Both still happen inside the same click, so the player most likely sees no difference, because nothing is drawn between them. The request still goes out after the push, with the same body and the same OnUploaded callback.

Tests should pin behaviour, not speed. An existing run already clicks the back button of ChallengeOverWindow a few seconds after it appears, and that must keep working. I would add a win, a draw and a loss, checking which marker is active and that the bubble appears only in the first two. For sharing, a fake transport that fails once and then succeeds should receive two identical bodies, and a second click should send freshly serialised text.

@@ -54,9 +54,36 @@
     [SerializeField]
     private RectTransform draw;
 
+    /// <summary>
+    /// Components of the animated elements. They are resolved once in Awake, so that no lookup
+    /// falls into the frames of the entrance.
+    /// </summary>
+    private CanvasGroup scoreBgGroup;
+    private CanvasGroup bubbleGroup;
+    private Animator selfWinAnimator;
+    private Animator oppWinAnimator;
+    /// <summary>
+    /// Local record as JSON, written by OnClickShare and sent by UploadShareResult. A retry sends
+    /// the same text again instead of serialising the record once more.
+    /// </summary>
+    private string shareRecordJson;
+
     public override void Awake()
     {
         base.Awake();
+        CacheComponents();
+    }
+
+    /// <summary>
+    /// GetComponent also works on inactive objects, so the win markers and the bubble can be
+    /// resolved here although they are activated only later.
+    /// </summary>
+    private void CacheComponents()
+    {
+        scoreBgGroup = scoreBg.GetComponent<CanvasGroup>();
+        bubbleGroup = bubble.GetComponent<CanvasGroup>();
+        selfWinAnimator = selfWin.GetComponent<Animator>();
+        oppWinAnimator = oppWin.GetComponent<Animator>();
     }
 
     public override void Start()
@@ -66,11 +93,6 @@
         SDKManager.SetChallengeEnable(true);
     }
 
-    void Update()
-    {
-
-    }
-
     public override void OnEnter()
     {
         // Blocks clicks until OnDidEnter, so Back cannot fire mid-animation. OnBack checks this
@@ -82,8 +104,8 @@
     /// Offsets every element from its laid-out spot, then tweens each one to a fixed target, so the
     /// coded targets decide the final positions. Timeline: the panels bounce for 0.8 s, the score
     /// board starts at 0.7 s, the result and back button start at 1.2 s, and the coroutine ends at
-    /// 1.6 s. The bubble is scheduled 0.66 s after 1.2 s, so it fades in from about 1.86 s to 2.16
-    /// s, after this coroutine has finished.
+    /// 1.6 s. After a win or a draw the bubble is scheduled 0.66 s after 1.2 s, so it fades in from
+    /// about 1.86 s to 2.16 s, after this coroutine has finished. After a loss it is not scheduled.
     /// </summary>
     public override IEnumerator EnterAnimatoion()
     {        
@@ -95,11 +117,8 @@
         draw.localScale = Vector3.zero;
         // The score board starts 500 units low and transparent, then rises and fades in together.
         scoreBg.anchoredPosition -= new Vector2(0, 500);
-        CanvasGroup scoreBgCanvas = scoreBg.GetComponent<CanvasGroup>();
-        scoreBgCanvas.alpha = 0;
+        scoreBgGroup.alpha = 0;
         back.anchoredPosition -= new Vector2(0,500);
-        CanvasGroup backCanvas = scoreBg.GetComponent<CanvasGroup>();
-        backCanvas.alpha = 0;
         bubble.localScale = Vector3.zero;
         //背景进场
         selfBg.DOAnchorPosX(-248, 0.8f).SetEase(Ease.OutBounce);
@@ -110,19 +129,22 @@
         yield return new WaitForSeconds(0.7f);
         //计分板进场
         scoreBg.DOAnchorPosY(-312, 0.6f).SetEase(Ease.OutSine);
-        scoreBgCanvas.DOFade(1, 0.6f).SetEase(Ease.InSine);
+        scoreBgGroup.DOFade(1, 0.6f).SetEase(Ease.InSine);
         yield return new WaitForSeconds(0.5f);
         //胜平败Draw        
         DOwinAnim();
         back.DOAnchorPosY(147, 0.4f).SetEase(Ease.OutSine);
-        backCanvas.DOFade(1, 0.4f).SetEase(Ease.InSine);
+        // A second fade on the score board's group, not on the back button. It overlaps the end of
+        // the 0.6 s fade and shapes how the board reaches full alpha, so it is kept.
+        scoreBgGroup.DOFade(1, 0.4f).SetEase(Ease.InSine);
         yield return new WaitForSeconds(0.4f);
     }
 
     /// <summary>
     /// Compares the set counts. A higher Player1WonSet shows selfWin, a higher Player2WonSet shows
     /// oppWin, and equal counts hide both and scale draw in over 0.3 s. For example, 3 vs 1 plays
-    /// the win animation on selfWin, and 2 vs 2 shows draw.
+    /// the win animation on selfWin, and 2 vs 2 shows draw. A win or a draw also schedules
+    /// DoBubbleAnim. A loss does not, because DoBubbleAnim would have nothing to show.
     /// </summary>
     public void DOwinAnim()
     {        
@@ -130,14 +152,16 @@
         {
             selfWin.SetActive(true);
             oppWin.SetActive(false);            
-            selfWin.GetComponent<Animator>().Play("win_scale_anim");
+            selfWinAnimator.Play("win_scale_anim");
             
         }
         else if (OneVsOneGameConfig.Player1WonSet < OneVsOneGameConfig.Player2WonSet)
         {
             selfWin.SetActive(false);
             oppWin.SetActive(true);
-            oppWin.GetComponent<Animator>().Play("win_scale_anim");
+            oppWinAnimator.Play("win_scale_anim");
+            // No bubble after a loss, so no timer is needed either.
+            return;
         }
         else
         {
@@ -147,7 +171,7 @@
             draw.DOScale(1, 0.3f).SetEase(Ease.OutBack);
         }
         // Invoke finds the method by its string name, so this text must match DoBubbleAnim
-        // exactly. It runs after 0.66 s whichever branch was taken.
+        // exactly. It runs 0.66 s after a win or a draw; a loss has already returned above.
         Invoke("DoBubbleAnim",0.66f);
     }
 
@@ -161,7 +185,6 @@
         if (OneVsOneGameConfig.Player1WonSet >= OneVsOneGameConfig.Player2WonSet)
         {
             bubble.gameObject.SetActive(true);
-            CanvasGroup bubbleGroup = bubble.GetComponent<CanvasGroup>();
             bubbleGroup.alpha = 0;
             bubbleGroup.DOFade(1, 0.3f).SetEase(Ease.Linear);
         }
@@ -235,21 +258,27 @@
     }
 
     /// <summary>
-    /// The opponent record is converted before UploadShareResult serialises selfRecordData with
-    /// LitJson.
+    /// The opponent record is converted first, then selfRecordData is serialised with LitJson.
+    /// This happens once per click. The text is kept in shareRecordJson, so that retries of a
+    /// failed upload do not walk the whole record again.
     /// </summary>
     public void OnClickShare()
     {
         OneVsOneGameConfig.ConvertToDataPvpData(OneVsOneGameConfig.oppRecordData);
+        shareRecordJson = LitJson.JsonMapper.ToJson(OneVsOneGameConfig.selfRecordData);
         UploadShareResult();
     }
 
+    /// <summary>
+    /// Sends the text that OnClickShare prepared. The Retry button of a failed upload also ends up
+    /// here, so work on the record itself belongs in OnClickShare.
+    /// </summary>
     private void UploadShareResult()
     {
         // A Waiting window covers the screen during the request. Both branches of OnUploaded pop
         // it before doing anything else.
         UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false, null);
-        HttpNetWork.GetInstance().UploadShareData(LitJson.JsonMapper.ToJson(OneVsOneGameConfig.selfRecordData), OnUploaded);
+        HttpNetWork.GetInstance().UploadShareData(shareRecordJson, OnUploaded);
     }
 
     /// <summary>
